Clearing a row's key cell (for example its Name) is meant to remove the row, but the edit is rejected with a "value not unique" warning whenever another row's cell is empty or unset. A null key value also crashes the after-update handling. Blank values should never count as duplicates, and a blank or missing key should always remove the row.

When KeyField is set, AfterCellUpdate deletes a row whose key cell becomes blank or all spaces. Before that, though, BeforeCellUpdate runs IsUniqueValue for Name, Code, Term and StoreID. IsUniqueValue lets only a null new value through. Every other value, including an empty string or DBNull, is compared as text with the same column in every other row whose cell is not null. DBNull.ToString() is empty, so clearing a Name while another row has a DBNull or empty Name counts as a duplicate. The update is cancelled, the warning appears, and the row the user wanted gone stays. AfterCellUpdate also calls ToString on the key value directly, so a null value there throws instead of being treated as blank.

Take rows A with Name "Alpha" and B with Name DBNull, where KeyField is "Name". Today, clearing A's Name to "" makes IsUniqueValue compare "" with B's text "" and return false. The edit is cancelled and A remains. After the fix, IsUniqueValue treats "" as blank and returns true. The value is accepted, and AfterCellUpdate finds a blank key and deletes A. Entering "alpha" when another row holds "Alpha" still returns false, because non-blank values are compared exactly as before, lower-cased and untrimmed.

I could special-case the key field only. But an absent value is not a real duplicate in any of the checked columns, so it is more consistent to skip blank values in IsUniqueValue itself. That means a DBNull new value, a new value that is empty after Trim, and existing cells that hold DBNull. The trim is used only for the blank test and not for the comparison, so "Alpha " and "Alpha" keep their current behaviour. One side effect reaches callers: two rows can now both have an empty Code or Term, where before the second one was rejected.

In AfterCellUpdate I read the key value once and treat null the same as blank, so the row is deleted rather than an exception being thrown. The comments that describe the old DBNull-duplicate example and the "must not hold null" requirement become false, so I rewrite them. A test should check three things. Clearing a key next to a DBNull row deletes the row. Case-only duplicates are still rejected. A null key value removes the row without throwing.

@@ -754,20 +754,23 @@
 		}
 
         /// <summary>
-        /// A null new value always passes; otherwise the value is compared case-insensitively as
-        /// text against the same column in every top-level row except the edited one.
+        /// A null, DBNull, empty or all-space new value always passes; otherwise the value is
+        /// compared case-insensitively as text against the same column in every top-level row
+        /// except the edited one, skipping rows whose cell is null or DBNull.
         /// </summary>
         private bool IsUniqueValue(object newValue, UltraGridCell cell)
         {
-            if (newValue == null)
+            if (newValue == null || newValue == DBNull.Value)
+                return true;
+            // A blank value is an absent value, so clearing a key cell to remove its row is
+            // never blocked as a duplicate.
+            if (newValue.ToString().Trim() == "")
                 return true;
             string key = cell.Column.Key;
-            // Example: entering "alpha" when another row holds "Alpha" returns false; DBNull is
-            // not null and its text is empty, so entering an empty string next to a DBNull cell
-            // also counts as a duplicate.
+            // Example: entering "alpha" when another row holds "Alpha" returns false.
             foreach (UltraGridRow row in cell.Row.Band.Layout.Rows)
             {
-                if ((row.Cells[key] != cell) && (row.Cells[key].Value != null))
+                if ((row.Cells[key] != cell) && (row.Cells[key].Value != null) && (row.Cells[key].Value != DBNull.Value))
                 {
                     if (row.Cells[key].Value.ToString().ToLower() == newValue.ToString().ToLower())
                     {
@@ -812,9 +815,10 @@
 				if (KeyField != string.Empty)
 				{
 					UltraGridRow row = e.Cell.Row;
-					// The key cell must not hold null, since ToString is called on it; a blank or
-					// all-space value removes the row without a prompt.
-					if (row.Cells[KeyField].Value.ToString().Trim() == "")
+					// A null, DBNull, blank or all-space key value removes the row without a
+					// prompt.
+					object keyValue = row.Cells[KeyField].Value;
+					if (keyValue == null || keyValue.ToString().Trim() == "")
 					{
 						row.Delete(false);
 						return;
